When the lesson view goes wrong, it fails badly. If setting up the lesson list, hiding the panel or registering with the controller throws while the view is being built, the half-built panel stays under the root and still reacts to size changes. If unregistering throws during Dispose, the panel is left behind too. Showing, hiding or raising a toast without a panel gives only a bare NullReferenceException, as does a layout with no lesson list. In these cases the panel should be taken down, the original failure should still reach the caller, and errors should say what is wrong.

Building the view has a stretch where a failure costs more than the exception itself. By the time the lesson list gets its six fixed rows, the panel already exists and CenterBackgroundImage is subscribed to the size listener. Three things follow: the row count, Hide and RegisterView. If any of them throws, nothing reverses what came before.

Nobody else can clean up at that point either. The view is bound through a factory that takes a RectTransform, and Construct is probably run as part of that factory's Create, so an exception there means the caller never receives a view to call Dispose on. The panel then remains under the root. If the failure is in the list step, it is not even hidden, because Hide comes after it.

Take a layout in which nothing is tagged LessonList. If the property ends up null, setting FixedRowCount to 6 throws a NullReferenceException that names neither the control nor the tag, and the panel stays active. With the new code the same layout gives an InvalidOperationException saying the lesson panel has no control tagged 'LessonList', CenterBackgroundImage is unsubscribed, and the panel's GameObject is handed to Destroy. CreateView may already reject a missing tag by itself, which still has to be checked; in that case this check is merely a second line of defence.

Dispose has a related gap. It calls UnregisterView before it unsubscribes and destroys the panel, so an exception from the controller skips both of those and base.Dispose as well. ExplorerPlayerFrontendView disposes this view as part of its own work, and a controller fault should not decide whether the panel goes away. I put the unregistering in a try and the rest in a finally: the exception still propagates, but the panel comes down first.

Both paths need the same teardown, so the tail of Dispose becomes a private ReleasePanel that Construct's catch uses too. The obvious alternative is to call Dispose from the catch, but that would unregister a view that may never have been registered. I don't know that the controller tolerates this, and an exception from it would replace the one that matters. ReleasePanel touches only what this class created, and a plain throw afterwards passes on the original exception with its stack trace.

I start the try at the list setup rather than at panel creation. Everything from there on runs with the listener already assigned and subscribed, so ReleasePanel can unsubscribe without asking whether there is a listener. One case stays open: if RegisterView throws after the controller has partly recorded the view, the controller could keep a reference to a view whose Panel is null. That has to be checked in the controller and is better solved there, since only it knows how far it got.

The third weakness is using the view when there is no panel. Show, Hide and ShowToast all reach through Panel.Root, and Panel is null before Construct and again once the panel has been destroyed. Calling Show after Dispose therefore throws a NullReferenceException from the SetActive line, which looks like a broken layout when the real fault is the order of calls. The controller calls both Show and Hide on its views, so a badly timed call is easy to imagine. With the new code that call throws an InvalidOperationException reading "Cannot show the lesson panel: there is no panel, because it has not been built or was already disposed."

I considered making these calls do nothing without a panel, as CenterBackgroundImage does. That suits a layout callback, which has nothing to fit, but a toast that silently never appears hides the mistake. So the calls still throw, only with a message that helps. In ShowToast the check comes before the previous toast is disposed, and the message carries the toast's title so that the lost message can be identified. The exception type does change, which would matter only to code that catches NullReferenceException from these methods; that is probably nobody.

Some things stay deliberately as they are. ReleasePanel still sets Panel to null only when it destroys a live root, and the order on a clean Dispose is the same: unregister, unsubscribe, destroy, then the base class. The toast is still dropped ahead of the try, so a failure there stops Dispose early as it does now. The comment saying that Show and Hide throw a NullReferenceException would become false, so it has to name the new exception, and the file's opening comment should mention the cleanup in Construct.

Tests should pin down the failure paths. With a controller whose RegisterView throws, creating a view should surface that same exception, leave no panel under the root once the frame ends, and survive a later resize of the root. With UnregisterView throwing, Dispose should rethrow and leave Panel null. After a normal Dispose, Show, Hide and ShowToast should each throw InvalidOperationException with their own wording, and a successful build should still end with six fixed rows and a hidden, registered panel.

@@ -4,7 +4,8 @@
  * Construct creates the panel, adds a size listener to the root's GameObject and subscribes
  * CenterBackgroundImage to it, fixes the lesson list's rows, hides the panel and registers with
  * the controller. Dispose undoes this in turn: it drops any toast, unregisters, unsubscribes from
- * the listener and destroys the panel, setting Panel to null.
+ * the listener and destroys the panel, setting Panel to null. If Construct fails while setting up
+ * the list, hiding the panel or registering, it takes the panel down again and rethrows.
  */
 using System;
 using ModestTree.DorriZa;
@@ -53,11 +54,27 @@
             _changeListener = _rootTransform.gameObject.AddComponent<RectTransformChangeListener>();
             _changeListener.RectTransformDimensionsChange += CenterBackgroundImage;
 
-            // The lesson list is set to six fixed rows before the panel is first shown.
-            Panel.LessonList.FixedRowCount = 6;
-            Hide();
-
-            _controller.RegisterView(this);
+            try
+            {
+                if (Panel.LessonList == null)
+                {
+                    throw new InvalidOperationException(
+                        "The lesson panel has no control tagged 'LessonList', so its rows cannot be set up.");
+                }
+
+                // The lesson list is set to six fixed rows before the panel is first shown.
+                Panel.LessonList.FixedRowCount = 6;
+                Hide();
+
+                _controller.RegisterView(this);
+            }
+            catch
+            {
+                // Whoever asked for the view gets none to dispose when this throws, so the panel
+                // would otherwise be left under the root.
+                ReleasePanel();
+                throw;
+            }
         }
 
         public override void Dispose()
@@ -68,7 +85,23 @@
                 _activeToast = null;
             }
 
-            _controller.UnregisterView(this);
+            try
+            {
+                _controller.UnregisterView(this);
+            }
+            finally
+            {
+                // Runs even when unregistering throws, so the panel never outlives the view.
+                ReleasePanel();
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the root's size and destroys the panel; the controller is not told.
+        /// </summary>
+        private void ReleasePanel()
+        {
             // Unsubscribed because the root is not destroyed here, so its later size changes would
             // otherwise still call CenterBackgroundImage.
             _changeListener.RectTransformDimensionsChange -= CenterBackgroundImage;
@@ -76,26 +109,28 @@
             if (Panel != null && (Panel.Root as UnityEngine.Object) != null)
             {
                 UnityEngine.Object.Destroy(Panel.Root.gameObject);
-                // With Panel null, CenterBackgroundImage returns early, while Show and Hide would
-                // throw a NullReferenceException.
+                // With Panel null, CenterBackgroundImage returns early, while Show, Hide and
+                // ShowToast throw an InvalidOperationException.
                 Panel = null;
             }
-
-            base.Dispose();
         }
 
         public void Show()
         {
+            RequirePanel("show the lesson panel");
             Panel.Root.gameObject.SetActive(true);
         }
 
         public void Hide()
         {
+            RequirePanel("hide the lesson panel");
             Panel.Root.gameObject.SetActive(false);
         }
 
         public void ShowToast(ToastHandler.Types type, string title, string message, float duration)
         {
+            RequirePanel("show the toast '" + title + "'");
+
             // Disposing the previous toast first keeps at most one on screen, so a new call
             // replaces it rather than queueing behind it.
             if (_activeToast != null)
@@ -115,6 +150,15 @@
             };
 
             _activeToast = _toastFactory.Create(args);
+        }
+
+        private void RequirePanel(string action)
+        {
+            if (Panel == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": there is no panel, because it has not been built or was already disposed.");
+            }
         }
 
         private void CenterBackgroundImage()
